The catch-movement command quietly retargets itself when it is given a number too large for the address field. Short address 74 goes out as short address 10, group 39 as group 7, and instance number 36 as instance number 4. Nothing tells the caller that a different sensor was addressed.

Whoever sets up the command should be able to ask for such targets to be refused with the usual invalid-parameter error, naming the offending property, before anything is sent. Numbers that an address type ignores must not matter. Without that request, everything must behave as it does today.

Execute turns the four address properties into two bytes by shifting and masking. For a short address it shifts Address left by one, keeps the low seven bits with 0x7f and sets bit 0. That is right for 0 to 63. Above that, the mask discards what does not fit, and the result is a perfectly valid byte that belongs to some other device. The comment in the Short case already admits that such values wrap, so the behaviour is known, but a caller has no way to refuse it.

Two inputs make it concrete. With AddressType Short and Address 10, the shift gives 0x14, the mask keeps it, and AddressByte becomes 0x15. With Address 74, the shift gives 0x94, the mask reduces it to 0x14, and AddressByte is again 0x15. The two requests are identical on the wire. After the change, and with the option on, 10 still gives 0x15 and goes on to base.Execute, while 74 raises an ArgumentException that names Address.

Groups have the same problem at a lower limit. The 0xbf mask clears bit 6 after the shift, which leaves five usable bits, so 31 is the last distinct group. Group 39 shifts to 0x4e, is masked to 0x0e and ends as 0x8f, exactly what group 7 produces. The comment there explains group 7 but says nothing about wrapping, so I want it to state the limit. On the instance side, the 0x1f mask also leaves five bits, and the existing comment gives 36 turning into 0x04 as its example.

The simplest cure would be to throw always. I don't want that, because the wrapping is written down in the comments, and some caller may depend on it, knowingly or not. That would still have to be checked across the program. An option that starts as false leaves every present caller with the same bytes and the same exceptions. I set it explicitly in the constructor, next to the other defaults, because that is how the constructor already states its starting values.

I make it a property and not a constructor argument. The target is held in settable properties, so validating at construction would be too early: the address can change right up to Execute. A property also leaves the constructor signature alone. The code that creates the command can turn the option on once, and whatever fills in the address later is covered without knowing about it.

Checking inside the property setters is another possibility, but it would be wrong here. The limit depends on the type: 40 is a valid short address and an invalid group. A setter for Address would have to trust that AddressType had been set first, and callers may well assign them in either order. At the time of Execute, both halves of each pair are settled.

Within Execute, I place the check after both encoding switches and just before base.Execute. An unrecognised address type has its own error in those switches, and this position keeps that error ahead of the new one even with the option on. The cost is that AddressByte and InstanceByte already hold the masked values when the check throws. That seems harmless to me, since the next Execute assigns them again and nothing has been handed to the base call. The check reads the original properties, not the encoded bytes, because after masking the overflow can no longer be detected.

The check must look only at numbers that matter. Address is tested when AddressType is Short or Group and left alone for the broadcast forms, so a stale 200 in Address does not block a broadcast. InstanceAddress is tested for the six instance types that carry a number: Number, Group, Type and their three feature counterparts. Any other instance type falls through the switch in the check untouched. If both numbers are too large, Address is reported first, which follows the order in which Execute encodes them.

For the error I reuse ArgumentException with Resources.InvalidParameter and nameof of the property at fault. ArgumentOutOfRangeException would be a little more precise, but I prefer the message and type that already stand for a bad parameter in this code. A caller can tell the two cases apart through ParamName.

Tests should pin the edges with the option on: short address 63 is sent and 64 is refused, group 31 is sent and 32 is refused, and instance 31 is sent and 32 is refused for each of the six numbered types. A refusal should leave the base call unmade. Broadcast with Address 200 should still go out. With the option off, short address 74 should still yield 0x15 and instance number 36 should still yield 0x04, so that the default cannot drift unnoticed.

@@ -41,6 +41,9 @@
 			this.InstanceAddress = Constants.InstanceAddresses.Address_0;
 
 			this.InstanceAddressType = DALIInstanceAddressType.Number;
+
+			// By default a number that is too large is masked and wraps.
+			this.RejectOutOfRangeTarget = false;
 		}
 
 		public byte Address
@@ -54,6 +57,44 @@
 
 		public DALIInstanceAddressType InstanceAddressType
 		{ get; set; }
+
+		/// <summary>
+		/// When set, Execute throws and sends nothing if Address or InstanceAddress does not fit the
+		/// field that its address type selects. When not set, such a number is masked and wraps to
+		/// another target.
+		/// </summary>
+		public bool RejectOutOfRangeTarget
+		{ get; set; }
+
+		/// <summary>
+		/// Throws if a number that is part of the target is too large. Numbers that the address type
+		/// ignores are not looked at.
+		/// </summary>
+		private void CheckTargetRange()
+		{
+			if ((AddressType == DALIAddressType.Short && Address > 63)
+				|| (AddressType == DALIAddressType.Group && Address > 31))
+			{
+				throw new ArgumentException(Resources.InvalidParameter, nameof(Address));
+			}
+
+			switch (InstanceAddressType)
+			{
+				case DALIInstanceAddressType.Number:
+				case DALIInstanceAddressType.Group:
+				case DALIInstanceAddressType.Type:
+				case DALIInstanceAddressType.FeatureNumber:
+				case DALIInstanceAddressType.FeatureGroup:
+				case DALIInstanceAddressType.FeatureType:
+					{
+						if (InstanceAddress > 31)
+						{
+							throw new ArgumentException(Resources.InvalidParameter, nameof(InstanceAddress));
+						}
+						break;
+					}
+			}
+		}
 
 		public override void Execute()
 		{
@@ -63,7 +104,8 @@
 					{
 						// Short encoding example: Address 10 gives 0x14, the mask keeps 0x14, and
 						// setting bit 0 gives 0x15. Values above 63 lose bit 6 to the 0x7f mask
-						// and wrap.
+						// and wrap, so 74 also gives 0x15. RejectOutOfRangeTarget refuses them
+						// further down.
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0x7f;
 						AddressByte |= 0x01;
@@ -72,7 +114,8 @@
 				case DALIAddressType.Group:
 					{
 						// Group 7 becomes 0x0e after the shift, stays 0x0e after the 0xbf mask,
-						// and becomes 0x8f with bits 7 and 0 set.
+						// and becomes 0x8f with bits 7 and 0 set. Values above 31 wrap, so 39 also
+						// gives 0x8f, and RejectOutOfRangeTarget refuses them further down.
 						AddressByte = (byte)(Address << 1);
 						AddressByte &= 0xbf;
 						AddressByte |= 0x81;
@@ -102,7 +145,8 @@
 				case DALIInstanceAddressType.Number:
 					{
 						// Instance number 4 encodes as 0x04. The 0x1f mask drops higher bits, so
-						// 36 also gives 0x04.
+						// 36 also gives 0x04. RejectOutOfRangeTarget refuses values above 31
+						// further down.
 						InstanceByte = (byte)(InstanceAddress & 0x1f);
 						break;
 					}
@@ -168,6 +212,12 @@
 					{
 						throw new ArgumentException(Resources.InvalidParameter, nameof(InstanceAddressType));
 					}
+			}
+
+			// Checked after both switches, so an unknown address type is still reported first.
+			if (RejectOutOfRangeTarget)
+			{
+				CheckTargetRange();
 			}
 
 			// If the base throws, the event below is not raised.
